Every island comes out different, and there is no way to rebuild a particular map for testing or to share a layout. I want an optional seed setting that makes generation repeatable. Using it must not make the rest of the game's randomness predictable.

Today `Start` builds the island from Unity's shared random generator. It uses `Random.Range(0, 2)` once for each of the four neighbours of every grass cell, on every iteration. Nothing fixes the generator's state first. The same `Length`, `Width` and `Iterations`, for example 20, 20 and 4, give a new map on each run. So a map that looks wrong cannot be rebuilt, and a test cannot check a known layout.

I am adding two inspector fields, `UseSeed` and `Seed`. When `UseSeed` is set, `Random.InitState(Seed)` runs just before generation starts. I am keeping Unity's `Random` rather than switching to `System.Random` with a seed. That switch would mean rewriting every `Random.Range` call, and the grass chances would come from a different generator. Seeding the existing generator leaves the spreading and fill rules alone.

`Random.InitState` replaces the global state that every script shares. If I left it there, the game scene that loads afterwards would draw the same numbers every time. So I store `Random.state` before seeding and put it back right after the castle is placed, before `GameVar.MapArray` is set. Seeding and restoring happen only when `UseSeed` is true. With `UseSeed` false, which is the default and what the player setup leaves untouched, the generator is never touched and the output is as random as before.

The load path returns before any of this runs, so a loaded save is not affected. Any `Seed` value is valid, including 0 and negative numbers.

Here is what changes for the player setup's values (20 by 20, 4 iterations):
- With `UseSeed` false, two runs give two different islands, as they do now.
- With `UseSeed` true and `Seed` 42, both runs give the same `MapArray`, with the castle at [10][10] and grass on its four sides.

A test should check three things:
- Two seeded runs with the same size and iterations give equal arrays.
- A different seed usually gives a different array.
- `Random.state` after a seeded `Start` equals the state it had before.

@@ -12,6 +12,10 @@
     public int Width = 20;
     public bool GoToGameWhenDone;
     public int Iterations;
+    // When UseSeed is set, the island is built from Seed, so the same Seed, size and Iterations
+    // always give the same map.
+    public bool UseSeed;
+    public int Seed;
     string[][] array;
     string[][] EdditedArray;
 
@@ -28,6 +32,13 @@
         }
         GameVar.Length = Length;
         GameVar.Width = Width; 
+        // Seeding replaces Unity's shared random state, so the old state is kept and put back once
+        // the map is done; the rest of the game keeps its own randomness.
+        Random.State previousState = Random.state;
+        if (UseSeed)
+        {
+            Random.InitState(Seed);
+        }
         // All of this runs inside one Start call, so each new text overwrites the previous one
         // before any frame is drawn.
         DisplayText.text = "Building base world";
@@ -145,6 +156,11 @@
         array[Mathf.RoundToInt(Length / 2)][Mathf.RoundToInt(Width / 2) + 1] = "g";
         array[Mathf.RoundToInt(Length / 2)][Mathf.RoundToInt(Width / 2) - 1] = "g";
 
+        if (UseSeed)
+        {
+            Random.state = previousState;
+        }
+
         GameVar.MapArray = array; 
         if (GoToGameWhenDone == true)
         {
